A toilet sequence copes badly when more than one bot turns up. A bot that enters the trigger while another is being handled is ignored for good, and a bot passed on from a linked sequence replaces whichever bot is already docked or in the pipe, which is then never ejected. Pressing the plate again can also flush a bot that has already left. Every bot should get its turn: later arrivals wait if they stay nearby, a piped bot holds until the next sequence can take it, pipe loops must not lock up, and the plate only flushes a docked bot.

The sequence keeps one reference, `_transportedRobot`, and one boolean, `_didReceiveRobot`. The boolean is only consulted in the trigger handler: if it is set, the handler does nothing. It is set when a bot is sent towards the dock and cleared when the bot is spat out or passed on. Nothing else looks at it, so it describes the trigger's view of the world and not whether the pipe is actually occupied.

That leaves two different failures. The first is at the trigger. The handler hangs off an enter event, so a bot that walks in while the flag is set gets one chance and loses it. It can stand right beside the dock after the pipe is free again, and nothing calls it over until it leaves and comes back in.

The second is worse and sits in the handover. When the exit is within 0.5 of a linked sequence's first segment, `SpitOutRobot` calls `ReceiveRobot` on that sequence without asking whether it is busy, and `ReceiveRobot` starts by assigning `_transportedRobot`. Say bot X is docked in the linked sequence, waiting for the plate, and bot Y arrives through the pipe at distance 0.3. Today the reference becomes Y, the next flush plays Y, and X is no longer known to anyone there. Without a plate it is just as bad: `Flush` resets the path index to 0 while X is still somewhere along the segments.

There is a third symptom of the same gap. `Flush` has no condition at all, and the ejection path leaves `_transportedRobot` pointing at the bot that has just gone. If the plate reports down again, segment 0 plays with that departed bot. A press halfway through a flush likewise restarts the path from index 0. Whether the plate allows a second press is up to the plate, but this class should not depend on that.

Since all three come from not knowing what the sequence is doing, I want to replace the boolean with a small state: free, expecting a walking bot, docked, flushing, or held up at the exit. `Flush` then acts only when docked, and `AnimationDone` only when flushing. The second guard matters because a held-up sequence still has its `onDone` callback hooked, and a repeated finish must not disturb the waiting bot.

For the trigger I keep a list of bots that arrive while the sequence is not free. When it becomes free, the first one still close enough is sent to the dock with the same `GotoReceiver` call the handler uses now. I need a closeness test because a bot may have wandered off, and yanking it back from across the level would look wrong. A leave event on the trigger would be neater, but I only know of the enter event being used, so I measure distance to the dock instead, with a public range defaulting to 5 that a designer can tune.

Concretely: bot Y enters while X is flushing. Today the flag is true and Y is forgotten. With the new lines Y is listed; once X is out, if Y stands 2 units from the dock it is sent there, and if it is 8 units away it is dropped from the list and has to enter the trigger again, which is exactly its situation today. A bot entering a free sequence is still sent straight away with no range test, so large triggers keep working as they do.

For the handover I considered putting the piped bot in the target's list as well. I decided against it, because that bot is probably still attached to the segment that carried it, and the source could then start another flush with it there. Letting the source stay occupied until the target can take the bot avoids this: the bot stays where it is and the source refuses new work. So in the example above, Y holds at the exit at distance 0.3, X remains the docked bot, and Y goes over after X has been ejected.

Holding and retrying belongs in `Update`. A direct notification from the target on release would be possible, but it would start a new flush from inside the previous segment's `onDone` callback, and I would rather not assume segments tolerate that. Each frame the held-up sequence simply runs `SpitOutRobot` again with the current exit. That has a pleasant side effect: if the pipes are pulled apart while the bot waits, the 0.5 test fails and the bot is launched normally.

Holding introduces a risk that does not exist today: a ring of linked sequences, all full, each waiting for the next. Before holding, the source follows the chain of sequences the target is itself waiting on. If that leads back to the source, it does not hold and launches its bot instead, which frees the ring. Because no hold is ever started that would close a ring, the walk always ends. A sequence linked to itself is a separate case: it releases the bot first and then receives it again, so a one-pipe loop goes on as it does now.

A target that is only expecting a walking bot should still accept a piped one. If I made it refuse, a walker that never arrives would block the pipe behind it for ever, whereas today the handover goes through regardless. The walker that turns up late then calls `ReceiveRobot` on an occupied sequence and is put on the waiting list instead of displacing anyone. It also means piped bots take precedence over walkers, which seems right because they have nowhere else to go.

A few details follow. The trigger may fire several times for one bot with several colliders, so the bot currently being handled must never be listed as waiting, and no bot is listed twice. For that to work during the approach, `_transportedRobot` has to be set when the bot is sent, not only when it docks; the docked condition in `Flush` keeps an approaching bot from being flushed early. A listed bot that is received by another route is removed from the list, and destroyed bots are skipped through Unity's null comparison.

What I still have to check is `OrbBot`: whether `GotoReceiver` behaves for a bot that has already reached the dock and been told to wait, and whether it should be left alone if a nearby receiver has claimed it in the meantime. The public members keep their signatures, and a single bot passing through an otherwise empty sequence takes the same route through `ReceiveRobot`, `Flush` and `AnimationDone` as before.

Tests should pin down the multi-bot cases: a second bot in the trigger is sent once the first is ejected if it is within range, and not if it is beyond it; a handover to a docked sequence leaves the docked bot in place and completes later; two full sequences linked in a ring end with one launching its bot; a plate press after ejection plays nothing; and a self-linked sequence without a plate keeps cycling its bot.

@@ -4,8 +4,11 @@
  * flushes at once. Flush plays the first segment, and each segment's onDone calls AnimationDone,
  * which decides whether to continue to the next segment or spit the bot out. A spit-out point
  * within 0.5 of a linked sequence's first segment passes the bot on to that sequence instead of
- * launching it.
+ * launching it. Only one bot is handled at a time: bots that arrive meanwhile are remembered and
+ * sent to the dock later if they are still near, and a bot bound for an occupied linked sequence
+ * is held at the exit until that sequence can take it.
  */
+using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
 
@@ -17,7 +20,21 @@
 
 	private OrbBot _transportedRobot;
 
-	private bool _didReceiveRobot;
+	private enum Occupancy
+	{
+		Free,
+		Expecting,
+		Docked,
+		Flushing,
+		HeldUp
+	}
+
+	private Occupancy _occupancy;
+
+	private readonly List<OrbBot> _waitingRobots = new List<OrbBot>();
+
+	// The linked sequence this one is held up by, if any.
+	private RobotToiletSequence _blockingSequence;
 
 	private int _currentPathIndex;
 
@@ -26,6 +43,9 @@
 	public Transform robotDockTransform;
 
 	public float spitOutVelocity = 10f;
+
+	// A waiting bot farther from the dock than this has wandered off and is not called back.
+	public float waitingRange = 5f;
 
 	public RobotToiletSequence[] linkedToiletSequences;
 
@@ -46,8 +66,28 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_occupancy == Occupancy.HeldUp)
+		{
+			// Tries again each frame; also launches the bot if the pipes were moved apart.
+			Transform exit = pathSegments[_currentPathIndex].exitTransform;
+			SpitOutRobot(exit.position, exit.forward * spitOutVelocity, didFinish: true);
+		}
+		else if (_occupancy == Occupancy.Free)
+		{
+			SendNextWaitingRobot();
+		}
+	}
+
 	private void Flush()
 	{
+		// The plate can be pressed with no bot docked or while one is already on its way.
+		if (_occupancy != Occupancy.Docked)
+		{
+			return;
+		}
+		_occupancy = Occupancy.Flushing;
 		_currentPathIndex = 0;
 		pathSegments[_currentPathIndex].Play(_transportedRobot);
 		pathSegments[_currentPathIndex].onDone = AnimationDone;
@@ -55,6 +95,13 @@
 
 	public void ReceiveRobot(OrbBot robot)
 	{
+		if (!CanReceive())
+		{
+			AddWaitingRobot(robot);
+			return;
+		}
+		_waitingRobots.Remove(robot);
+		_occupancy = Occupancy.Docked;
 		_transportedRobot = robot;
 		if (pressurePlateInteractive != null)
 		{
@@ -70,6 +117,10 @@
 
 	public void AnimationDone()
 	{
+		if (_occupancy != Occupancy.Flushing)
+		{
+			return;
+		}
 		// Past the last segment the bot is ejected at that segment's exit, moving along its
 		// forward direction.
 		if (_currentPathIndex >= pathSegments.Length - 1)
@@ -112,9 +163,21 @@
 				// at once when that sequence has no plate.
 				if (Vector3.Distance(position, robotToiletSequence.pathSegments[0].transform.position) < 0.5f)
 				{
-					robotToiletSequence.ReceiveRobot(_transportedRobot);
-					_didReceiveRobot = false;
-					return;
+					if (robotToiletSequence == this || robotToiletSequence.CanReceive())
+					{
+						// Released first, so that a sequence linked to itself can take the bot again.
+						OrbBot robot = _transportedRobot;
+						Release();
+						robotToiletSequence.ReceiveRobot(robot);
+						return;
+					}
+					// In a ring of full sequences nobody could move on, so there the bot is launched.
+					if (!robotToiletSequence.IsWaitingFor(this))
+					{
+						_occupancy = Occupancy.HeldUp;
+						_blockingSequence = robotToiletSequence;
+						return;
+					}
 				}
 			}
 		}
@@ -128,7 +191,30 @@
 		{
 			_transportedRobot.orbContainer.GetOrb().gameObject.SetActive(true);
 		}
-		_didReceiveRobot = false;
+		Release();
+	}
+
+	private void Release()
+	{
+		_transportedRobot = null;
+		_blockingSequence = null;
+		_occupancy = Occupancy.Free;
+	}
+
+	private bool CanReceive()
+	{
+		// A bot still walking to the dock does not block one that is already here.
+		return _occupancy == Occupancy.Free || _occupancy == Occupancy.Expecting;
+	}
+
+	private bool IsWaitingFor(RobotToiletSequence sequence)
+	{
+		RobotToiletSequence current = _blockingSequence;
+		while (current != null && current != sequence)
+		{
+			current = current._blockingSequence;
+		}
+		return current != null;
 	}
 
 	public void SetActive(bool state)
@@ -153,14 +239,48 @@
 
 	private void TriggerForRobotOnOnTriggerForRobotEnterEvent(Collider coll)
 	{
-		// One bot at a time; the flag is cleared in SpitOutRobot.
-		if (!_didReceiveRobot)
-		{
-			OrbBot componentInParent = coll.GetComponentInParent<OrbBot>();
-			if (!(componentInParent == null))
-			{
-				_didReceiveRobot = true;
-				componentInParent.GotoReceiver(this, OrbRobotKeyHole.KeyHoleType.Ground, false);
+		OrbBot componentInParent = coll.GetComponentInParent<OrbBot>();
+		if (componentInParent == null)
+		{
+			return;
+		}
+		// One bot at a time; the others wait until the sequence is released.
+		if (_occupancy == Occupancy.Free)
+		{
+			SendToDock(componentInParent);
+		}
+		else
+		{
+			AddWaitingRobot(componentInParent);
+		}
+	}
+
+	private void SendToDock(OrbBot robot)
+	{
+		_occupancy = Occupancy.Expecting;
+		_transportedRobot = robot;
+		robot.GotoReceiver(this, OrbRobotKeyHole.KeyHoleType.Ground, false);
+	}
+
+	private void AddWaitingRobot(OrbBot robot)
+	{
+		// The handled bot can touch the trigger again with another of its colliders.
+		if (robot != _transportedRobot && !_waitingRobots.Contains(robot))
+		{
+			_waitingRobots.Add(robot);
+		}
+	}
+
+	private void SendNextWaitingRobot()
+	{
+		while (_waitingRobots.Count > 0)
+		{
+			OrbBot robot = _waitingRobots[0];
+			_waitingRobots.RemoveAt(0);
+			if (robot != null && Vector3.Distance(robot.transform.position, GetRobotDockPosition()) <= waitingRange)
+			{
+				SendToDock(robot);
+				return;
 			}
 		}
 	}
